The two render-listener setters, one for local video and one for a remote user's video, only accept a listener whose class derives from Java.Lang.Object. A listener built on another Java peer base, such as a Java.Lang.Throwable subclass, has a perfectly good Java handle. Today it is rejected with an InvalidCastException before Java is ever called.

Both setters should accept any render listener that is backed by a Java object. A listener that has no Java object behind it should fail with an argument error that names the offending parameter, not a bare cast error.

The remote setter should also reject such a listener before it does any other JNI work.

Both SetLocalVideoRenderListener and SetRemoteVideoRenderListener take their listener as the interface type ITRTCVideoRenderListener. To get a JNI handle from it, each one casts to global::Java.Lang.Object and reads Handle, and a null listener becomes IntPtr.Zero. The comments next to those casts already say what happens when the listener is not a Java.Lang.Object: an InvalidCastException is thrown before any Java call is made.

That restriction is narrower than the binding needs to be. What the JNI call needs is a handle to a Java object. Java.Lang.Object is one peer type that carries a handle, but not the only one. A class deriving from Java.Lang.Throwable is also a full Java peer with a valid Handle, yet it fails the cast.

The interface in the binding probably already extends IJavaObject, as bound Java interfaces usually do, so every implementation exposes Handle through that interface. The cast to Java.Lang.Object simply asks for more than the call uses.

I want one small private static helper, GetRenderListenerHandle, that both setters call. It maps null to IntPtr.Zero, exactly as today, so passing null still sends Java null. Otherwise it takes the listener as IJavaObject and returns its Handle. If the listener somehow is not an IJavaObject at all, the helper throws an ArgumentException carrying the parameter name the caller gave it. The two setters pass "p2" and "p3" through nameof, so the message points at the argument that was wrong.

IJavaObject comes from Android.Runtime, which the file already imports, so nothing new has to be brought in.

I considered leaving the cast in place and only wrapping it in a try/catch that rethrows as an ArgumentException. That keeps the old restriction and improves only the message, so Throwable-based listeners would still be refused. I also considered inlining an IJavaObject cast at each call site. That duplicates the null mapping, the error text and the parameter naming in two places, and they would drift the first time someone copies the shape to a third setter. A single helper that sits next to the connectors keeps both call sites to one line each.

In SetRemoteVideoRenderListener, the ordering also changes. Today JNIEnv.NewString runs first and creates a local reference for the user id. The listener cast happens inside the try, and when it throws, the finally deletes the string reference again. That is correct, but it does JNI work that is thrown away. Once handle resolution is a separate step, I can run it before NewString and keep the result in a local, native_p3. An unusable listener is then rejected before any Java string exists, and the try/finally only guards what it actually owns. Slot 3 of the argument array takes native_p3.

The comment above NewString currently says the listener handle "below" is borrowed. I rewrite it, because the handle is now resolved above, and it is still borrowed rather than owned. Nothing is created for it, so nothing needs deleting.

SetLocalVideoRenderListener has no string argument, so there is no ordering question there. Its slot 2 simply calls the helper. The comment that promised an InvalidCastException for non-Java.Lang.Object listeners becomes false and is rewritten to say that any Java peer type is accepted. The comment beside the cast in the remote setter, which repeated that promise, goes away along with the cast.

The inbound direction needs nothing. The n_ callbacks resolve the incoming handle with GetObject as ITRTCVideoRenderListener and never cast to Java.Lang.Object. The Register attributes, method keys and JNI signatures stay exactly as they are, so nothing Java looks up changes.

Some examples with concrete values. Take a listener class deriving from Java.Lang.Throwable and implementing ITRTCVideoRenderListener. Today, SetLocalVideoRenderListener(1, 2, listener) throws InvalidCastException in slot 2 and Java is never called. Afterwards, slot 0 holds 1, slot 1 holds 2, slot 2 holds the listener's Handle, and Java's int result is returned unchanged.

With the same listener, SetRemoteVideoRenderListener("u1", 1, 2, listener) today creates the Java string "u1", throws in slot 3 and deletes "u1" in the finally. Afterwards, the handle is resolved first, "u1" is created, the four slots are filled as "u1", 1, 2 and the handle, and the string is released after Java returns.

With a null listener, both setters send IntPtr.Zero in the listener slot, before and after. For an ordinary Java.Lang.Object subclass, nothing changes at all: the same Handle is passed in the same slot.

One caller-visible difference remains in the rare case where the listener is not an IJavaObject. That case should be impossible if the interface extends IJavaObject, as it probably does. If it ever happens, the exception becomes an ArgumentException naming p2 or p3 instead of an InvalidCastException. That is the point of the request. No current caller can rely on the old exception type for a listener that still works today.

A test should pin down four things. First, a Throwable-derived render listener reaches the Java setters with its own handle, through both the local and the remote setter. Second, null still reaches Java as null. Third, a Java.Lang.Object-derived listener behaves exactly as before. Fourth, on the remote setter, if listener resolution fails, no Java string is created for the user id, so the thread's local reference table is untouched on that path.

@@ -104,11 +104,29 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue [3];
 			args [0] = new JniArgumentValue (p0);
 			args [1] = new JniArgumentValue (p1);
-			// The listener is typed as an interface, so its handle is reached through a cast to
-			// Java.Lang.Object. An implementation that does not derive from Java.Lang.Object
-			// throws InvalidCastException here, before any Java call is made.
-			args [2] = new JniArgumentValue (p2 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p2).Handle);
+			// The listener is typed as an interface, so its handle is resolved through
+			// IJavaObject. Any Java peer type is accepted, not only Java.Lang.Object subclasses;
+			// a listener without a Java peer is rejected before any Java call is made.
+			args [2] = new JniArgumentValue (GetRenderListenerHandle (p2, nameof (p2)));
 			return _members.InstanceMethods.InvokeVirtualInt32Method ("setLocalVideoRenderListener.(IILcom/tencent/trtc/TRTCCloudListener$TRTCVideoRenderListener;)I", this, args);
+		}
+
+		/// <summary>
+		/// Resolves the Java handle of a render listener for the outbound render setters. Null maps
+		/// to IntPtr.Zero so Java receives null. Any implementation exposing a Java peer through
+		/// IJavaObject is accepted, for example a Java.Lang.Throwable subclass as well as a
+		/// Java.Lang.Object subclass. The handle is borrowed from the peer and must not be freed.
+		/// </summary>
+		static IntPtr GetRenderListenerHandle (global::Com.Tencent.Trtc.TRTCCloudListener.ITRTCVideoRenderListener listener, string paramName)
+		{
+			if (listener == null)
+				return IntPtr.Zero;
+			var peer = listener as IJavaObject;
+			// A listener with no Java peer has no handle to pass, so the caller gets an argument
+			// error naming the parameter instead of a bare cast failure.
+			if (peer == null)
+				throw new ArgumentException ("The render listener must be backed by a Java object.", paramName);
+			return peer.Handle;
 		}
 
 		/// <summary>
@@ -462,18 +480,17 @@
 		[Register ("setRemoteVideoRenderListener", "(Ljava/lang/String;IILcom/tencent/trtc/TRTCCloudListener$TRTCVideoRenderListener;)I", "GetSetRemoteVideoRenderListener_Ljava_lang_String_IILcom_tencent_trtc_TRTCCloudListener_TRTCVideoRenderListener_Handler")]
 		public override unsafe int SetRemoteVideoRenderListener (string p0, int p1, int p2, global::Com.Tencent.Trtc.TRTCCloudListener.ITRTCVideoRenderListener p3)
 		{
-			// Only the string needs a new local reference; the listener handle below is borrowed
-			// from the existing wrapper.
+			// The listener handle is resolved first and borrowed from the existing peer, so a
+			// listener without a Java peer is rejected before any Java string is created.
+			IntPtr native_p3 = GetRenderListenerHandle (p3, nameof (p3));
+			// Only the string needs a new local reference.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [4];
 				args [0] = new JniArgumentValue (native_p0);
 				args [1] = new JniArgumentValue (p1);
 				args [2] = new JniArgumentValue (p2);
-				// The same interface-to-Java.Lang.Object cast as in the local render setter. A
-				// listener implemented purely in managed code without that base class fails here
-				// with InvalidCastException.
-				args [3] = new JniArgumentValue (p3 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p3).Handle);
+				args [3] = new JniArgumentValue (native_p3);
 				// The return is inside the try block; the finally still runs after the Java result
 				// is obtained, so the string reference is freed before the value reaches the
 				// caller.
